Settings saved in Industry.xml are too easily lost. If the file comes from an older version and lacks one of today's columns, or one value was simply never written, Init throws the whole file away and starts from defaults. The feature is then switched off, and the numbers and folders the user chose are gone. A file cut short during a save has the same effect. Please keep every value that is present and fill in only the missing ones, and recover from a damaged file using the previously saved settings, which should be kept beside it. Deleting Industry.xml must still reset everything to defaults.

Init loads Industry.xml into a DataSet, takes the first row of the Config table and compares the number of columns in the file with the length of col_name. If the file has fewer columns, it deletes the file and calls InitError, which builds a row of defaults, writes it and returns it. The values that were read a moment earlier are never used again. The Chinese comment above that check says the file is changed so that older versions stay compatible, but in practice compatibility means only that Init does not crash.

The cost is easy to see with one input. Take a file with six columns: Enabled is 1, workProcessNo is A1, machineNo is K3, OperateWorkerNo is 7, and there are two folders of the user's choosing, with no productNo. Under the present lines 6 is less than 7, so the file is deleted and the row comes back with Enabled "0" and blank numbers. IsEnabled ends up false, workProcessNo is empty and the folders return to the ones under ES.DB. Only productNo was missing, yet everything is gone.

An old program version is not the only way to get such a file. DataSet.WriteXml leaves out the element of a column whose value is null, and UnInit assigns its fields straight into the row. If productNo is null when UnInit runs, the saved file has six elements, and the next start takes it for an outdated file. The program can therefore write a file that it later rejects as a whole.

The second way to lose settings is damage. UnInit writes directly over Industry.xml, so a process that ends in the middle of the write leaves a truncated document. ReadXml then throws, the catch block deletes the file and defaults take over. At that point no other copy exists, because the good content was overwritten when the write began.

For the incomplete file I want a merge. I start from a row of defaults that has every column of col_name, then copy in each value the file really contains, looked up by name. With the six-column example, Enabled stays 1, A1, K3 and 7 survive, both folders survive, and productNo takes the default, which is the value the e2d object holds at that moment. Init can go on reading by index, because the merged row always has the columns in col_name order whatever the file looks like.

Reading by position from the file and padding the tail would be a smaller change, but it only works if the missing column is the last one. If OperateWorkerNo is the absent element, every later value shifts by one and the download folder lands in the worker number. Looking up by name avoids that. The names are the ones this class writes itself, so files it has produced are matched correctly. A file with seven columns under other names would now get defaults where it used to be read by position, but I know of nothing that writes one.

A column that is present but empty has to stay empty. An empty download folder in the file is read as an empty string today, and I do not want the merge to replace it with the default folder. The test is therefore whether the column exists, not whether its value is blank.

For damage I need a second copy, and the natural moment to make it is the save. The new content goes to a temporary file in the same folder first, and File.Replace then swaps it in and keeps the replaced file as Industry.bak. If writing the temporary file fails, Industry.xml has not been touched. If there is no Industry.xml yet, a plain File.Move does the job, since File.Replace requires an existing target. The temporary file is cleaned up in either case.

When Init finds an Industry.xml that it cannot read, it now tries the backup before it gives up. Suppose the backup holds Enabled 1 and workProcessNo A1, and Industry.xml breaks off inside an element. Today that gives IsEnabled false and an empty number; afterwards it gives true and A1. Whatever changed between the last two saves is lost, which is far better than losing everything. If both files are unusable, the defaults are written as they are now.

Repairing needs one precaution. If the damaged file were swapped out in the ordinary way, it would become the new backup and overwrite the only good copy. The save routine therefore takes an argument that says whether to keep the replaced file, and Init passes false when it is restoring from damage. When it only completes an older file, it passes true, because that older file is perfectly readable.

A missing Industry.xml is a separate case. Somebody who deletes it most likely wants a clean start, and today that is what they get. If the backup were consulted there, the old settings would come back and the reset would stop working. So the backup is read only when Industry.xml exists, and when defaults are written the stale backup is removed too, so that it cannot reappear after some later damage.

Failures while writing also need care. In the default path an exception from the write still leaves Init, as it does now. In the repair path the values are already in memory, so a failed write is ignored and the next start simply merges or restores again. The present code clears the read-only flag on an outdated file as a side effect of deleting it, so the repair clears the attributes itself before replacing; otherwise a later UnInit on that file would probably fail where it works today. A failed save in UnInit still throws to its caller.

Little changes for callers. Program.cs calls Init once at startup and frmDownload_e2p calls UnInit, and both signatures stay the same. The column names, their order and the data set names written to Industry.xml do not change either, so an earlier version of the program can still read the file. What can be noticed is an additional Industry.bak next to it. InitError loses a parameter that it overwrote anyway; it is private, so no other class is affected.

Tests should pin down a file without productNo whose other values survive and which has all seven columns after Init, and a file with a column missing from the middle, to prove that nothing shifts. They should also cover a truncated Industry.xml beside a good backup, the same file with no backup giving defaults, a deleted Industry.xml beside a backup still giving defaults, and two calls to UnInit leaving the first save's values in Industry.bak. The damaged case should also check that the backup is still readable after the repair.

@@ -7,7 +7,8 @@
  * start and normally removes again before returning. Init must run first: it loads the settings
  * and, when the feature is enabled, connects to the database on a background thread; the result
  * decides whether most dialogs open. The forms write workProcessNo back, raise DownloadEvent or
- * UploadEvent through DoDownload or DoUpload, and UnInit saves the settings.
+ * UploadEvent through DoDownload or DoUpload, and UnInit saves the settings. Each save keeps the
+ * file it replaces as Industry.bak, which Init falls back on when Industry.xml cannot be read.
  */
 using System;
 using System.Linq;
@@ -628,11 +629,16 @@
         }
         #region 参数到xml格式，读取和写入
         /// <summary>
-        /// ES.DB folder under the startup path; it contains Industry.xml, the scratch folder e2p
-        /// and the default download and upload folders.
+        /// ES.DB folder under the startup path; it contains Industry.xml and its backup, the
+        /// scratch folder e2p and the default download and upload folders.
         /// </summary>
         string path;
         string IndustryFileName;
+        /// <summary>
+        /// The settings file as it was before the last save; read only when Industry.xml exists
+        /// but cannot be read.
+        /// </summary>
+        string IndustryBackupName;
 
 
         //需要增加col_name,col_name允许增加项，不允许减少项，这样可兼容以前版本
@@ -660,10 +666,11 @@
                 }
             }
             IndustryFileName = path + "\\Industry.xml";
+            IndustryBackupName = path + "\\Industry.bak";
             EsDbConfigName = Application.StartupPath + "\\\\ES.DB\\\\Config.xml";
 
-            // The positions in this array are the indices Init, InitError and UnInit use, from 0
-            // Enabled to 6 productNo.
+            // The positions in this array are the indices Init, CreateDefaultRow and UnInit use,
+            // from 0 Enabled to 6 productNo. LoadConfig looks the names up in the file.
             col_name = new string[] { "Enabled", "workProcessNo", "machineNo", "OperateWorkerNo", "e2p_download", "e2d_upload","productNo" };
 
         }
@@ -686,41 +693,54 @@
         }
 
         /// <summary>
-        /// Loads Industry.xml into the fields. It falls back to defaults written by InitError when
-        /// the file is missing or unreadable, has no Config row, or has fewer columns than
-        /// col_name.
+        /// Loads Industry.xml into the fields. Columns missing from the file get their default and
+        /// the others keep their value. A file that is unreadable or has no Config row is replaced
+        /// by the settings in Industry.bak. Defaults written by InitError are used when
+        /// Industry.xml is missing or when neither file can be read.
         /// </summary>
         public void Init()
         {
             DataRow dr_config = null;
 
-            string FileName = IndustryFileName;
-            try
-            {
-                DataSet ds = new DataSet("Industry ");
-                ds.ReadXml(FileName);
-
-                DataTable dt;
-                dt = ds.Tables["Config"];
-
-                dr_config = dt.Rows[0];
-
-                //若发现有新的col_name，就更改原来的文件，这样可以兼容原来的版本
-                if (dt.Columns.Count < col_name.Length)
-                {
-                    //删除，使旧的文件失效
-                    DeleteFile(IndustryFileName);
-                    dr_config = InitError(dr_config);
+            bool isComplete = false;
+            bool isDamaged = false;
+
+            // The backup is not consulted when Industry.xml is missing, so deleting that file
+            // still resets the settings.
+            if (System.IO.File.Exists(IndustryFileName))
+            {
+                dr_config = LoadConfig(IndustryFileName, out isComplete);
+                if (dr_config == null)
+                {
+                    isDamaged = true;
+                    dr_config = LoadConfig(IndustryBackupName, out isComplete);
                     
                 }
             }
-            catch (Exception)
+
+            if (dr_config == null)
             {
                 //删除，使旧的文件失效
                 DeleteFile(IndustryFileName);
-                dr_config = InitError(dr_config);
-            }
-            // Columns are read by position, so the file's column order must match col_name.
+                DeleteFile(IndustryBackupName);
+                dr_config = InitError();
+            }
+            else if (isDamaged || !isComplete)
+            {
+                //若发现有新的col_name，就更改原来的文件，这样可以兼容原来的版本
+                // A failure is ignored because the values are already in dr_config and the next
+                // start repairs the file again. A damaged file must not replace the good backup.
+                try
+                {
+                    System.IO.File.SetAttributes(IndustryFileName, System.IO.FileAttributes.Normal);
+                    SaveConfig(dr_config.Table.DataSet, !isDamaged);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // The row always has the columns of col_name in that order, whatever the file held, so
+            // it can be read by position.
             IsEnabled = (dr_config[0].ToString().Trim() == "1") ? true : false;
             workProcessNo = dr_config[1].ToString().Trim();
             machineNo = dr_config[2].ToString().Trim();
@@ -790,11 +810,11 @@
 
         }
         /// <summary>
-        /// Ignores the row passed in and writes a fresh Industry.xml with one default row, which it
-        /// returns. The defaults are: disabled, blank numbers, download and upload folders under
-        /// ES.DB, and the current e2d productNo.
-        /// </summary>
-        DataRow InitError(DataRow dr)
+        /// Builds a Config table with every column of col_name and returns its only row, filled
+        /// with the defaults: disabled, blank numbers, download and upload folders under ES.DB,
+        /// and the current e2d productNo. Nothing is written to disk.
+        /// </summary>
+        DataRow CreateDefaultRow()
         {
             
             DataSet ds = new DataSet("Industry ");
@@ -807,7 +827,7 @@
                 dt.Columns.Add(strCol_name);
             }
 
-            dr = dt.Rows.Add();
+            DataRow dr = dt.Rows.Add();
 
             dr[0] = "0";
             dr[1] = "";
@@ -817,12 +837,86 @@
             dr[5] = path + "\\e2d_upload";
             dr[6] = e2d.Instance.productNo;
 
-            ds.WriteXml(IndustryFileName);
             return dr;
         }
         /// <summary>
-        /// Overwrites Industry.xml with the current field values in col_name order; ManagerNo is
-        /// not saved. The download form's closing handler calls this.
+        /// Writes a fresh Industry.xml with one default row, which it returns.
+        /// </summary>
+        DataRow InitError()
+        {
+            DataRow dr = CreateDefaultRow();
+            SaveConfig(dr.Table.DataSet, false);
+            return dr;
+        }
+        /// <summary>
+        /// Reads a settings file into a row that has every column of col_name. Columns are matched
+        /// by name, and those the file lacks keep their default and make isComplete false. Returns
+        /// null when the file cannot be read or has no Config row.
+        /// </summary>
+        DataRow LoadConfig(string fileName, out bool isComplete)
+        {
+            isComplete = false;
+            try
+            {
+                DataSet ds = new DataSet("Industry ");
+                ds.ReadXml(fileName);
+
+                DataTable dt = ds.Tables["Config"];
+                DataRow dr_file = dt.Rows[0];
+
+                DataRow dr = CreateDefaultRow();
+                bool ret = true;
+                foreach (string strCol_name in col_name)
+                {
+                    // A column that is present but empty stays empty; only an absent one gets the
+                    // default.
+                    if (dt.Columns.Contains(strCol_name))
+                    {
+                        dr[strCol_name] = dr_file[strCol_name].ToString();
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
+                }
+                isComplete = ret;
+                return dr;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the settings to a temporary file and then puts it in place of Industry.xml, so an
+        /// interrupted write leaves the old file intact. With keepBackup the replaced file becomes
+        /// Industry.bak; without it an existing backup is left alone. Errors reach the caller.
+        /// </summary>
+        void SaveConfig(DataSet ds, bool keepBackup)
+        {
+            string tmp_name = IndustryFileName + ".tmp";
+            try
+            {
+                ds.WriteXml(tmp_name);
+                if (System.IO.File.Exists(IndustryFileName))
+                {
+                    System.IO.File.Replace(tmp_name, IndustryFileName, keepBackup ? IndustryBackupName : null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmp_name, IndustryFileName);
+                }
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                DeleteFile(tmp_name);
+            }
+        }
+        /// <summary>
+        /// Saves the current field values to Industry.xml in col_name order and keeps the file it
+        /// replaces as Industry.bak; ManagerNo is not saved. The download form's closing handler
+        /// calls this.
         /// </summary>
         public void UnInit()
         {
@@ -850,7 +944,7 @@
             dr[5] = e2d_upload_path;
             dr[6] = e2d.Instance.productNo;
 
-            ds.WriteXml(IndustryFileName);
+            SaveConfig(ds, true);
  
 
         }
